The vacancy lists filled by FillVacancylistByType and FillVacancyCodelist can be narrowed by recruiter, and the code list by requester, but not by when a vacancy was posted. A page that wants only this month's postings has to take the whole list. Let callers of both methods optionally give a first and a last posting day. Both days count as included, whatever time of day a vacancy was posted, and either end may be left open. Existing calls must compile unchanged and get the same rows as today.

Both methods build a query and bind it to a SqlDataSource. FillVacancylistByType takes a vacancy type and a recruiter code, while FillVacancyCodelist takes a requester code and a recruiter code. Neither signature has anything to do with dates, although the first list is documented as newest first, so the posting date clearly matters to whoever reads it. A caller interested in a period has no way to say so and receives every row that passes the other filters.

FillVacancylistByType does have an mFilterCond argument, which might look like the natural route. I do not want to use it for this. It is free text, so each page would have to write its own date expression, and the literal format differs between the database types that this code serves. Two typed dates bound as parameters avoid that, and they follow the way the recruiter code is already handled, with a ? in the text and an entry in SelectParameters.

I add the two dates as trailing optional arguments of type DateTime?, defaulting to null. The calls I know of pass six arguments to the by-type list, with "Replace" or "Budget", and five to the code list, sometimes with "" and "0" for requester and recruiter. All of these still compile and land on null dates. A separately built assembly that calls these methods does need a rebuild, since the compiled signature changes. That is probably normal for this program, but it is worth checking at deployment.

The condition is the same for both lists, so it belongs in one private helper, AddPostedRangeFilter, rather than in two copies. The copies could drift apart on the one detail that is easy to get wrong, the upper bound. The helper takes the StringBuilder and the data source, and appends each placeholder together with its parameter, so the two cannot get out of step inside it.

Position matters because OleDb matches parameters to placeholders by order. In both methods I call the helper right after the block that adds @Emp_CodeHR. At that point every earlier placeholder already has its parameter, so the date pair simply goes on the end. In the by-type list the text from SetEmpCheckerFilter follows, and in the code list the VacancyStatus=0 condition follows. The latter has no placeholder. The former probably has none either, since no parameter is added for it.

The upper bound is where a naive version fails. If DatePosted carries a time, a test of DatePosted <= 31 March at midnight drops a vacancy posted at 10:15 on 31 March. I compare with < the day after instead, which keeps the whole last day whether or not the column stores times. Both inputs are cut to their date part first, so a caller passing DateTime.Now as the first day still gets the vacancies posted earlier that day.

Take the by-type list with "Budget", recruiter "12", first day 1 March 2024 and last day 31 March 2024. Today the dates cannot be passed at all, and the only parameter from this part is @Emp_CodeHR with 12. With the new code the recruiter condition is followed by VacancyMaster.DatePosted >= ? and VacancyMaster.DatePosted < ?, bound to 1 March and 1 April. For recruiter "0" with only a last day given, the recruiter condition is skipped and a single date placeholder is bound to the following midnight. With both dates null the helper adds neither text nor parameter, so the query is what it is now.

SelectParameters.Add takes the value as a string even when the TypeCode is DateTime, and the parameter converts it back using the current culture. I therefore write the dates with a plain ToString(), which uses that same culture, so day and month cannot be swapped on a server with a day-first setting. A fixed month-first string would be open to exactly that error. I note this in a comment, because the call otherwise looks careless.

I leave some edges as they fall. A first day later than the last day gives contradictory conditions and so an empty list, which is a fair answer to that question. DateTime.MaxValue as a last day fails in AddDays, so an open end has to be expressed as null, and the comment on the helper says null is what leaves an end open. I qualify DatePosted with VacancyMaster so that a column of the same name in a joined table cannot make the condition ambiguous.

Tests should pin the SelectCommand and the parameter order for no dates, each date alone and both together, with and without a recruiter. For the code list, a case with a requester as well should show the dates bound after the other two. Against a database, a vacancy posted late on the last day must be listed and one posted at the next midnight must not. Running one case under a day-first culture covers the string conversion.

@@ -25,10 +25,12 @@
         /// Binds vacancy rows of one type to the data source, newest first, with requester,
         /// designation and recruiter details. "Replace" keeps approved rows of VacancyType 2,
         /// "Budget" keeps VacancyType 3, and any other value applies no type filter. Colpos is
-        /// always reset to 0.
+        /// always reset to 0. mPostedFrom and mPostedTo optionally limit the list to vacancies
+        /// posted from the first day to the last day, both included.
         /// </summary>
         public static void FillVacancylistByType(ref int Colpos, ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, string mProvider,
-                 string mFilterCond, string mVacancyType, string memp_CodeHR)
+                 string mFilterCond, string mVacancyType, string memp_CodeHR,
+                 DateTime? mPostedFrom = null, DateTime? mPostedTo = null)
         {
             SpineDBCommon.Interface.IDatabase objDB = null;
             objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(mProvider);
@@ -102,6 +104,9 @@
                 mSqlDataSource1.SelectParameters.Add("@Emp_CodeHR", TypeCode.Int32, memp_CodeHR);
             }
 
+            // The posting dates come after the recruiter, in the text and in the parameters alike.
+            AddPostedRangeFilter(sb, mSqlDataSource1, mPostedFrom, mPostedTo);
+
             // Appends whatever filter text SetEmpCheckerFilter returns for the alias "empinfo".
             // That text lands after the other conditions and before ORDER BY.
             sb.Append(GlobalFunctions.SetEmpCheckerFilter("empinfo"));
@@ -119,10 +124,12 @@
         /// Binds open, approved vacancies keyed by JobCode, optionally limited to one requester.
         /// When a recruiter code is given, it also keeps vacancies that have no recruiter. Unlike
         /// FillVacancylistByType, the MSSQL and MySQL branches name the experience column 'Total
-        /// Exp.' while Oracle names it TotalExp.
+        /// Exp.' while Oracle names it TotalExp. mPostedFrom and mPostedTo optionally limit the
+        /// list to vacancies posted from the first day to the last day, both included.
         /// </summary>
         public static void FillVacancyCodelist(ref int Colpos, ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource1,
-           string mProvider, string mEmpCode, string memp_CodeHR)
+           string mProvider, string mEmpCode, string memp_CodeHR,
+           DateTime? mPostedFrom = null, DateTime? mPostedTo = null)
         {
             SpineDBCommon.Interface.IDatabase objDB = null;
             objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(mProvider);
@@ -172,6 +179,10 @@
                 mSqlDataSource1.SelectParameters.Add("@Emp_CodeHR", TypeCode.Int32, memp_CodeHR);
             }
 
+            // The posting dates come after requester and recruiter, in the text and in the
+            // parameters alike.
+            AddPostedRangeFilter(sb, mSqlDataSource1, mPostedFrom, mPostedTo);
+
             // VacancyStatus=0 limits the list to vacancies that are still open.
             sb.Append(" and VacancyStatus=0 ");
             if (isEmployee == 0)
@@ -195,6 +206,32 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the optional limits on DatePosted to a vacancy list query. Both days are included,
+        /// and a null leaves that end of the range open. Each ? placeholder is added together with
+        /// its parameter, so call this only where all earlier placeholders already have theirs.
+        /// </summary>
+        private static void AddPostedRangeFilter(StringBuilder sb, System.Web.UI.WebControls.SqlDataSource mSqlDataSource1,
+            DateTime? mPostedFrom, DateTime? mPostedTo)
+        {
+            // SelectParameters takes the value as text and converts it back with the current
+            // culture, so the dates are written with the current culture too.
+            if (mPostedFrom != null)
+            {
+                DateTime dFrom = mPostedFrom.Value.Date;
+                sb.Append(" And VacancyMaster.DatePosted >= ? ");
+                mSqlDataSource1.SelectParameters.Add("@PostedFrom", TypeCode.DateTime, dFrom.ToString());
+            }
+            if (mPostedTo != null)
+            {
+                // Comparing with the start of the next day keeps vacancies posted at any time on
+                // the last day.
+                DateTime dBefore = mPostedTo.Value.Date.AddDays(1);
+                sb.Append(" And VacancyMaster.DatePosted < ? ");
+                mSqlDataSource1.SelectParameters.Add("@PostedTo", TypeCode.DateTime, dBefore.ToString());
+            }
+        }
 
         /// <summary>
         /// Returns approved vacancies that are visible on the desk, as a DataSet, or null if any
